When someone pages through purchase records, nothing says the end has been reached. If the total is an exact multiple of ten, the load-more button even stays and tapping it does nothing. The list should say when every matching record is loaded and stop offering more.

The button is driven by batch size: a batch of exactly 10 keeps it visible, a shorter one hides it. With 25 matches the third batch returns 5 and the button vanishes without explanation. With 20 matches the second batch is full, so the button stays, and the next tap returns nothing. That empty batch reaches the else branch, which only acts when orderLayout has no children. With 20 rows on screen it does nothing, so the button remains and every further tap looks broken.

Both cases mean the same thing, so I want one small helper, ShowAllLoaded, that hides btnLoadMore and puts a grey centred line, 已加载全部记录, after the last row. With 25 matches the line follows row 25; with 20 it follows row 20 after one tap that finds nothing more. A first batch of 3 gets the line straight away, which is right, since those 3 are everything. With no matches the placeholder image still appears alone.

I considered a permanent label below the button, toggled by visibility, but it would need resetting on every reload and after a failed load. As a child of orderLayout the line goes away whenever the rows are cleared. Searches and reappearing probably clear that layout before loading, which is worth confirming. Asking for an eleventh record to detect the end early would spare the empty tap, but it would disturb the batch arithmetic for little gain. A null result probably reaches the else branch too, and null is no proof that the list is complete, so with rows present I only show the line for a real empty batch and otherwise leave the button as it is.

Tests should pin down totals of 0, 3, 10, 20 and 25: the line appears once at the end, never beside the placeholder, and the button is hidden with it. A total of 10 needs one extra tap. The program's tests already open this page through its parameterless constructor, which keeps working, but any check that counts the children of the rows' layout has to allow for one more.

@@ -161,6 +161,19 @@
 			_activityIndicator.IsVisible = false;
 		}
 
+		// 显示已全部加载
+		void ShowAllLoaded ()
+		{
+			btnLoadMore.IsVisible = false;
+			// The line is added as the last row, so clearing the rows also removes it.
+			this.orderLayout.Children.Add (new Label {
+				Text = "已加载全部记录",
+				TextColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness (0, 10, 0, 10)
+			});
+		}
+
 		// 获取采购记录
 		public void GetProcurementRecordsList (int Count)
 		{
@@ -182,14 +195,17 @@
 					if (data.Count == 10) {
 						btnLoadMore.IsVisible = true;
 					} else if (data.Count < 10) {
-						btnLoadMore.IsVisible = false;
+						ShowAllLoaded ();
 					}
 				} else {
 					// An empty batch shows the placeholder only when no rows are on screen. After
-					// earlier batches the rows stay and the button keeps its state.
+					// earlier batches the rows stay and the list is marked as complete, which
+					// happens when the number of matches is a multiple of 10.
 					if (orderLayout.Children == null || orderLayout.Children.Count == 0) {
 						btnLoadMore.IsVisible = false;
 						img.IsVisible = true;
+					} else if (data != null) {
+						ShowAllLoaded ();
 					}
 				}
 			} catch (Exception ex) {
